The Unix disk access code decides twice, in two different shapes, which kind of file-system info object fits a path: once when reading protection bits and again when writing them. The two symlink write-time methods also repeat one body, although only one of them says in its name that the result is UTC. Rules that must agree can drift apart this way. Please simplify the class so that each rule is stated once and the small symlink methods carry no needless steps. Behaviour must stay the same for callers, including the UTC result from both write-time methods.

The class has two protection methods that must agree on one question: given a path and the bDir flag, which Mono.Unix info type represents it? GetItemFSProtection answers with nested branches: a directory gets UnixDirectoryInfo, a non-directory link gets UnixSymbolicLinkInfo, and anything else gets UnixFileInfo. SetItemFSProtection answers it again, with an early return for links followed by a second, flatter choice between the directory and file types. The answers match today, but nothing makes them match. Someone who adjusts how links are classified for reading has to remember that the writing side has its own copy of the test.

The second repetition is more literal. GetSymlinkLastWriteTimeUtc and GetSymlinkLastWriteTime both build a UnixSymbolicLinkInfo, hold it as a UnixFileSystemInfo, and return UnixFileInfoDate.GetLastWriteTimeUtc for it. The name of the second suggests local time, yet it returns UTC. With two separate bodies a reader cannot tell whether that is intended or a slip in one of them, and the code says nothing about it.

For the protection methods I want one private static method that takes the path and bDir and returns the right info object. The reader then becomes a single expression that casts the Protection of that object to int. The comment about the returned bits being the link's own belongs with the choice of type, so it moves there, reworded to explain why the link type is picked. The method needs no instance data, so static is honest about what it depends on.

The writer needs slightly more thought, because it must still leave links alone. One option is to keep the guard as it stands and call the shared method after it. That would ask Platform.IsSymlink twice for every ordinary file and would keep the classification rule in two places, which is the very thing I want to remove. Instead I obtain the info object first and return when it is a UnixSymbolicLinkInfo. The type already carries the answer, and the condition that bDir is false comes along for free, since the directory branch is taken before the link test.

That ordering is the edge case that matters most. A path that is a link but is passed with bDir true gets UnixDirectoryInfo today in both methods, and the writer does not skip it, because its guard requires bDir to be false. In the shared method bDir is tested first and returns straight away, so the link test is never reached and the type check in the writer is false. Reversing the two tests would silently stop permission changes on linked directories, so I keep directory first and say so in the comment.

Take a non-directory link with a requested protection of 420, which is octal 644. Under the present lines the guard is true and the method returns before any info object exists. Under the new lines the shared method hands back a UnixSymbolicLinkInfo, the type check is true, and the method returns without assigning Protection. The one difference is that an info object is created and dropped, which is a small cost for a path that has just been recognised as a link. With a regular file and the same 420, both versions end by assigning that value to the Protection of a UnixFileInfo.

Reading works out the same way. For a regular file whose bits are octal 755, the present branches reach UnixFileInfo and return 493, and the shared method reaches the same type and the same number. For a non-directory link both versions read through UnixSymbolicLinkInfo and return the link's own bits, not those of the file it points to.

For the write times, I let GetSymlinkLastWriteTime call GetSymlinkLastWriteTimeUtc and add a comment that the result is UTC despite the name. Converting to local time would make the name true, but it would change what callers receive, and they may well compare it with values they already hold. That is a behaviour decision, not a simplification. If a link was last written at 10:00 UTC, both methods give 10:00 now and both still do afterwards, whatever the machine's time zone is.

DeleteSymlink, IsSymlinkOnDisk and the UTC method each store a new UnixSymbolicLinkInfo in a base-typed local only to use it once on the next statement. I make each a single expression. The object is still of the same concrete type, so Delete still removes the link itself and Exists still asks about the link. For the UTC method the argument now has the derived static type. GetLastWriteTimeUtc already accepts the base type, so the call compiles; it probably has no separate overload for links, which is worth a quick check.

Little else has to move. The public signatures are unchanged, and so is the way the object is built: UnixDiskAccessFactory creates it with new NetUnixDiskAccess(), and I add no constructor. The header comment says that each method builds its own info object, which becomes loose once some of them go through another method, so I reword it to speak of each call and mention the shared choice.

Tests should pin the classification through the public methods. Setting protection on a file and reading it back should give the same bits. Setting it on a non-directory link should leave the target's bits alone. A link to a directory passed with bDir true should still go through the directory path and not be skipped. For the times, asserting that both methods return equal values for one link, on a machine whose zone is not UTC, guards against a well-meant conversion later.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes Unix permission bits and symbolic links through Mono.Unix file-system info
- * objects. Each method builds a fresh info object for its path and keeps no state between calls.
+ * objects. Each call works on a fresh info object for its path and keeps no state afterwards.
+ * Both protection methods choose the kind of info object in one shared place.
  * The symlink methods use UnixSymbolicLinkInfo, so they act on the link itself rather than on its
  * target.
  */
@@ -17,61 +18,35 @@
 	{
 		public int GetItemFSProtection(string path, bool bDir)
 		{
-			UnixFileSystemInfo fsInfo;
-			if (bDir)
-			{
-				fsInfo = new UnixDirectoryInfo(path);
-			}
-			else
-			{
-				// A non-directory symlink is read through UnixSymbolicLinkInfo, so the returned
-				// bits are the link's own, not its target's.
-				if (Platform.IsSymlink(path))
-					fsInfo = new UnixSymbolicLinkInfo(path);
-				else
-					fsInfo = new UnixFileInfo(path);
-			}
-
-			return (int)fsInfo.Protection;
+			return (int)GetFileSystemInfo(path, bDir).Protection;
 		}
 
 		public void SetItemFSProtection(string path, bool bDir, int protection)
 		{
-			FilePermissions unixPermissions = (FilePermissions)protection;
+			UnixFileSystemInfo fsInfo = GetFileSystemInfo(path, bDir);
 
 			// Symlinks are left untouched, so the target of a non-directory link keeps its
 			// permissions.
-			if (!bDir && Platform.IsSymlink(path))
+			if (fsInfo is UnixSymbolicLinkInfo)
 				return;
 
-			UnixFileSystemInfo fsInfo;
-			if (bDir)
-				fsInfo = new UnixDirectoryInfo(path);
-			else
-				fsInfo = new UnixFileInfo(path);
-
-			fsInfo.Protection = unixPermissions;
+			fsInfo.Protection = (FilePermissions)protection;
 		}
 
 		public DateTime GetSymlinkLastWriteTimeUtc(string path)
 		{
-			UnixFileSystemInfo fsInfo = new UnixSymbolicLinkInfo(path);
-
-			return UnixFileInfoDate.GetLastWriteTimeUtc(fsInfo);
+			return UnixFileInfoDate.GetLastWriteTimeUtc(
+				new UnixSymbolicLinkInfo(path));
 		}
 
 		public void DeleteSymlink(string path)
 		{
-			UnixFileSystemInfo fsInfo = new UnixSymbolicLinkInfo(path);
-
-			fsInfo.Delete();
+			new UnixSymbolicLinkInfo(path).Delete();
 		}
 
 		public bool IsSymlinkOnDisk(string path)
 		{
-			UnixFileSystemInfo fsInfo = new UnixSymbolicLinkInfo(path);
-
-			return fsInfo.Exists;
+			return new UnixSymbolicLinkInfo(path).Exists;
 		}
 
 		public void MoveSymlinkOnDisk(string oldPath, string newPath)
@@ -101,9 +76,24 @@
 
 		public DateTime GetSymlinkLastWriteTime(string path)
 		{
-			UnixFileSystemInfo fsInfo = new UnixSymbolicLinkInfo(path);
+			// Despite the method's name the result is in UTC, and callers get the same value
+			// from both write-time methods.
+			return GetSymlinkLastWriteTimeUtc(path);
+		}
 
-			return UnixFileInfoDate.GetLastWriteTimeUtc(fsInfo);
+		// Chooses the info object that represents the path. The directory flag is checked first,
+		// so a symlink passed as a directory is handled as a directory.
+		private static UnixFileSystemInfo GetFileSystemInfo(string path, bool bDir)
+		{
+			if (bDir)
+				return new UnixDirectoryInfo(path);
+
+			// A non-directory symlink is represented by UnixSymbolicLinkInfo, so its bits are
+			// the link's own, not its target's.
+			if (Platform.IsSymlink(path))
+				return new UnixSymbolicLinkInfo(path);
+
+			return new UnixFileInfo(path);
 		}
 	}
 }
